The spell setup writes the fireball, lightning, blizzard order out by hand in several separate places: the name array, the list of cursor sprites, the caster array and the notification icons. The casters are also built inline in one long block. To add, remove or reorder a spell, every one of those places has to be found and changed in step, and a single mismatch puts a cursor sprite, caster or icon on the wrong slot with no error. Each spell should be described once, in slot order, and every per-slot piece should follow from that description. The scene that is built must stay exactly the same.

Today the file keeps the spell order in four parallel places. There is a private Names array. The cursor sprites are a literal array of three Sprite calls. The casters are a literal SpellCastBase array built after the bolt and snow objects. The notification icons are a literal array of book.Spells[0], [1] and [2]. The header comment and the comment above the cursor sprites both say these lists follow the same fireball, lightning, blizzard order. Nothing in the code enforces that, so it is a convention that only holds as long as every reader remembers it.

This is fragile because these are plain literal arrays. If someone reorders Names, or inserts a spell between lightning and blizzard, the cursor array and caster array still compile and still have three entries. The slot for one spell would then quietly get another spell's cursor and caster. Adding a fourth spell means touching four spots, and only the Names one is checked by the loop bound. The caster block is also the longest stretch of Build. It mixes the lightning bolt's sprite and scale and the blizzard's layer and collider with the final array, so each spell's setup is spread between object creation and the array at the bottom.

I want one table, in slot order, where each entry says everything the file needs to know about that spell beyond what the SpellBook asset already gives: its name, its cursor sprite, and how to build its caster. The hero sprite name is already derived from the name ("hero_" plus the lower-cased name), so it needs no field. The notification icon comes from book.Spells at the same index, so it also needs no field. It only needs to be read for as many entries as the table holds, not for a literal 0, 1, 2.

I will make that table a small private struct, SpellDef, with Name, Cursor and a Caster builder of type System.Func<GameObject, SpellCastBase>, held in a static readonly array Defs. The builder takes the Casters object and returns the caster, which keeps each spell's setup together. CastFireball just adds SpellCastFireball to Casters. CastLightning makes the Bolt sprite, hides it, stretches it 30 times along x and adds SpellCastLightning with BoltRef. CastBlizzard makes the Blizzard sprite, puts it on Layers.Spell, gives it the disabled 40 by 10 collider and adds SpellCastBlizzard with AreaRef and SnowRef on the snow object itself. These are the same lines that sit in Build now, moved out. They return through the same implicit conversion to SpellCastBase that the array initializer relies on today, so whatever Set returns still works.

I considered a switch on slot id inside one caster-building method. That would bring back the parallel-list problem in another form, because the order would live in the case labels rather than next to the name. I also considered subclassing per spell. That is far heavier than a three-field struct for a builder file that runs once. Method groups in a static initializer are cheap and read clearly.

Names stays, because Slot, BuildHero and BuildShop index it by slot id and read well that way. It becomes a derived column: Defs.Select(d => d.Name).ToArray(). That leaves those three methods untouched. Static field initializers run in text order, so Names has to be declared after Defs, and I place it directly below. Otherwise Defs would still be null when Names reads it. Because Names now comes from Defs, the claim that it needs at least PlayerSpells.SlotNum entries carries over to Defs. I move that note into the Defs summary along with the requirement on the SpellBook asset.

The cursor sprites become Defs.Select(d => Sprite(d.Cursor)).ToArray(). The inferred element type is Sprite because the file's own static Sprite helper returns UnityEngine.Sprite. The casters become Defs.Select(d => d.Caster(casters)).ToArray(), which is a SpellCastBase[] because that is the Func's return type. ToArray enumerates in order, so caster i is still built from entry i. The notification icons become Enumerable.Range(0, Defs.Length).Select(i => book.Spells[i].Icon).ToArray(). I prefer indexing over Take on book.Spells because it fails the same way the literal indices fail today if the asset is short, rather than quietly handing over a shorter array. All of this needs System.Linq, which is a new using. I write System.Func with its full name instead of importing System, so no other name in the file can become ambiguous.

With three entries, the values come out the same as today. Sprites is [Sprite("cursor_fireball"), Sprite("cursor_lightning"), Sprite("cursor_blizzard")]. If no sprite of one name exists, that slot is null, exactly as before. Names[1] is still "Lightning", so slot 1 is named "SlotLightning" and hero 1 is "HeroLightning" with body sprite "hero_lightning" at y -0.8. SpellCasters is [SpellCastFireball, SpellCastLightning, SpellCastBlizzard], and SpellIcons is [book.Spells[0].Icon, book.Spells[1].Icon, book.Spells[2].Icon].

One thing does change: the order in which objects are created inside the caster section. Today the Bolt sprite and the Blizzard sprite are both made before any caster component is added. With builders, SpellCastFireball is added first, then Bolt is made and SpellCastLightning added, then Blizzard is made and its caster added. What matters for the scene still holds. The children of Casters are still Bolt then Blizzard. The components on Casters are still SpellCastFireball then SpellCastLightning. The blizzard caster still sits on the snow object. I believe nothing reads creation order between unrelated objects during Build, since the casters are plain components that are probably only wired up later. That is still worth checking in the caster base class's Awake, if it has one.

The comments need to stay true. The header says Slot i, hero i and Names[i] share an index and the cursor sprites and casters follow the same order. I rewrite it to say all of them come from entry i of Defs. The loop comment lists book.Spells, Names and spells.Slots. It now says Defs through Names. The cursor comment no longer spells out the order, since the table does that. The comment about the blizzard caster sitting on the snow object moves with the code to CastBlizzard. The bolt's stretch comment moves with the bolt.

Edge cases are mostly about lengths. If Defs ever grows past three entries while SlotNum stays at three, the cursor, caster and icon arrays grow with it, but the slot and hero loop still runs SlotNum times. That matches how SpellCursor and the casters are indexed by slot id, probably with only slot ids below SlotNum ever used. If Defs is shorter than SlotNum, Names is shorter too, and Slot throws on Names[id] just as today. If the SpellBook has fewer Spells than Defs, the notification icon read throws at the same kind of index as before.

A test for this should build the scene and check a few things. Spells.SpellCasters should have the same length as the cursor sprite array, and entry i of each should match the spell named by slot i. The cursor sprite at 0 should be the one named "cursor_fireball". The caster at 2 should be a SpellCastBlizzard whose game object is on Layers.Spell with a disabled 40 by 10 collider. The Bolt child should have x scale 30. The notification prefab's SpellIcons should equal the book's icons in order. Hero and slot names should be unchanged, so "SlotFireball" and "HeroBlizzard" still exist.

Nothing the caller sees changes. GameplaySpells.Build is still the only entry point and takes no arguments. It still sets GameplayScene.Mgr.ScrShop at the end, and the new struct, table and builder methods are all private to the class.

@@ -1,11 +1,12 @@
 /*
  * Adds the spell machinery to GameplayScene.Spells: a spell cursor, one HUD slot and one hero per
  * slot index, the dragged icon, three casters, a fireball-explosion prefab, a notification prefab
- * and the in-game shop. Slot i, hero i and Names[i] share an index, and the cursor sprites and
- * casters follow the same fireball, lightning, blizzard order. It loads the SpellBook asset and
- * reads its Spells by index, and ends by setting GameplayScene.Mgr.ScrShop, which
- * GameplayScene.Build later hands to PlayerBack.
+ * and the in-game shop. Slot i, hero i, cursor sprite i, caster i and notification icon i all
+ * come from entry i of Defs, which lists the spells in fireball, lightning, blizzard order. It
+ * loads the SpellBook asset and reads its Spells by index, and ends by setting
+ * GameplayScene.Mgr.ScrShop, which GameplayScene.Build later hands to PlayerBack.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +17,38 @@
 public static class GameplaySpells
 {
     /// <summary>
-    /// Indexed by slot id in Slot, BuildHero and BuildShop, so it needs at least
-    /// PlayerSpells.SlotNum entries.
+    /// What one spell adds to the scene beyond its SpellBook entry: its name, the cursor sprite
+    /// shown while it is aimed and the builder of its caster under the Casters object.
     /// </summary>
-    static readonly string[] Names = { "Fireball", "Lightning", "Blizzard" };
+    struct SpellDef
+    {
+        public string Name;
+        public string Cursor;
+        public System.Func<GameObject, SpellCastBase> Caster;
+
+        public SpellDef(string name, string cursor, System.Func<GameObject, SpellCastBase> caster)
+        {
+            Name = name;
+            Cursor = cursor;
+            Caster = caster;
+        }
+    }
+
+    /// <summary>
+    /// The spells in slot order. Entry i gives slot i, hero i, cursor sprite i, caster i and
+    /// notification icon i, so this is the only place the order is written. Slot, BuildHero and
+    /// BuildShop index it by slot id through Names, so it needs at least PlayerSpells.SlotNum
+    /// entries, and the SpellBook asset needs at least as many Spells as it has entries.
+    /// </summary>
+    static readonly SpellDef[] Defs = {
+        new SpellDef("Fireball", "cursor_fireball", CastFireball),
+        new SpellDef("Lightning", "cursor_lightning", CastLightning),
+        new SpellDef("Blizzard", "cursor_blizzard", CastBlizzard) };
+
+    /// <summary>
+    /// The name column of Defs, indexed by slot id; declared after Defs so it is filled from it.
+    /// </summary>
+    static readonly string[] Names = Defs.Select(d => d.Name).ToArray();
 
     public static void Build()
     {
@@ -30,14 +59,14 @@
 
         SpriteRenderer mark = GameplayScene.Sprite("SpellCursor", field, null);
         mark.enabled = false;
-        // Cursor sprites in slot order: fireball, lightning, blizzard.
+        // Cursor sprites in slot order, one per entry of Defs.
         spells.Set("CursorRef", mark.gameObject.AddComponent<SpellCursor>().Set("SpriteRef", mark)
-            .Set("Sprites", new[] { Sprite("cursor_fireball"), Sprite("cursor_lightning"), Sprite("cursor_blizzard") }));
+            .Set("Sprites", Defs.Select(d => Sprite(d.Cursor)).ToArray()));
 
         // Slots top left, over the sky; the dragged icon draws above them.
         RectTransform bar = MenuScene.Ui("Spells", GameplayScene.Hud, 200, 640, 360, 100);
-        // The loop runs SlotNum times and indexes book.Spells, Names and spells.Slots, so each of
-        // those must hold at least SlotNum entries.
+        // The loop runs SlotNum times and indexes book.Spells, Defs (through Names) and
+        // spells.Slots, so each of those must hold at least SlotNum entries.
         Hero[] heroes = new Hero[PlayerSpells.SlotNum];
         for (int i = 0; i < PlayerSpells.SlotNum; i++)
         {
@@ -54,10 +83,40 @@
         spells.HeroesRef = GameplayScene.Child("Heroes", field).AddComponent<Heroes>().Set("Refs", heroes);
 
         GameObject casters = GameplayScene.Child("Casters", field);
+        // One caster per entry of Defs, built in slot order; each builder makes whatever its
+        // caster needs under Casters.
+        spells.SpellCasters = Defs.Select(d => d.Caster(casters)).ToArray();
+
+        // The explosion prefab is made at the scene root and handed to SpellEffectMetaMgr in a
+        // one-entry list.
+        SpellFireballExplosion explosion = GameplayScene.Sprite("Explosion", null, "explosion").gameObject.AddComponent<SpellFireballExplosion>();
+        Engine.Prefab(explosion.gameObject);
+        GameplayScene.Child("SpellEffects", field).AddComponent<SpellEffectMetaMgr>().Set("Prefabs", new SpellEffect[] { explosion });
+
+        // Notifications are centred at 640, 460 on the canvas in a 200 x 60 box.
+        RectTransform popups = MenuScene.Ui("Notifications", GameplayScene.Canvas, 640, 460, 200, 60);
+        popups.gameObject.AddComponent<NotificationMgr>().Set("Prefab", Notification(book));
+
+        GameplayScene.Mgr.ScrShop = BuildShop();
+    }
+
+    static SpellCastBase CastFireball(GameObject casters)
+    {
+        return casters.AddComponent<SpellCastFireball>();
+    }
+
+    static SpellCastBase CastLightning(GameObject casters)
+    {
         SpriteRenderer bolt = GameplayScene.Sprite("Bolt", casters.transform, "lightning");
         bolt.enabled = false;
         // Stretched 30 times along x into a long bolt; hidden until used.
         bolt.transform.localScale = new Vector3(30f, 1f, 1f);
+        return casters.AddComponent<SpellCastLightning>().Set("BoltRef", bolt);
+    }
+
+    // The blizzard caster sits on the snow object itself rather than on Casters.
+    static SpellCastBase CastBlizzard(GameObject casters)
+    {
         SpriteRenderer snow = GameplayScene.Sprite("Blizzard", casters.transform, "blizzard");
         snow.enabled = false;
         // On the Spell layer with a 40 x 10 collider that starts disabled, so the area touches
@@ -66,24 +125,7 @@
         BoxCollider2D area = snow.gameObject.AddComponent<BoxCollider2D>();
         area.size = new Vector2(40f, 10f);
         area.enabled = false;
-        // Caster order matches the slot order; the blizzard caster sits on the snow object itself,
-        // the other two on Casters.
-        spells.SpellCasters = new SpellCastBase[] {
-            casters.AddComponent<SpellCastFireball>(),
-            casters.AddComponent<SpellCastLightning>().Set("BoltRef", bolt),
-            snow.gameObject.AddComponent<SpellCastBlizzard>().Set("AreaRef", area).Set("SnowRef", snow) };
-
-        // The explosion prefab is made at the scene root and handed to SpellEffectMetaMgr in a
-        // one-entry list.
-        SpellFireballExplosion explosion = GameplayScene.Sprite("Explosion", null, "explosion").gameObject.AddComponent<SpellFireballExplosion>();
-        Engine.Prefab(explosion.gameObject);
-        GameplayScene.Child("SpellEffects", field).AddComponent<SpellEffectMetaMgr>().Set("Prefabs", new SpellEffect[] { explosion });
-
-        // Notifications are centred at 640, 460 on the canvas in a 200 x 60 box.
-        RectTransform popups = MenuScene.Ui("Notifications", GameplayScene.Canvas, 640, 460, 200, 60);
-        popups.gameObject.AddComponent<NotificationMgr>().Set("Prefab", Notification(book));
-
-        GameplayScene.Mgr.ScrShop = BuildShop();
+        return snow.gameObject.AddComponent<SpellCastBlizzard>().Set("AreaRef", area).Set("SnowRef", snow);
     }
 
     static SpellSlot Slot(int id, SpellStats spell, Transform bar)
@@ -131,7 +173,7 @@
             .Set("GroupRef", rect.gameObject.AddComponent<CanvasGroup>())
             .Set("IconRef", MenuScene.Img(MenuScene.Ui("Icon", rect, 20, 30, 50, 50), "icon"))
             .Set("LabelRef", MenuScene.Label("Label", rect, ""))
-            .Set("SpellIcons", new[] { book.Spells[0].Icon, book.Spells[1].Icon, book.Spells[2].Icon });
+            .Set("SpellIcons", Enumerable.Range(0, Defs.Length).Select(i => book.Spells[i].Icon).ToArray());
         Engine.Prefab(rect.gameObject);
         return n;
     }
